In the channel filter list, a row whose data type has no channel icon can show the wrong icon. Rows are recycled as the list scrolls, and when the data type maps to no icon the row's image is simply left alone. So a channel without an icon can appear with the icon of whichever channel that row showed before. The wrong icon depends on scroll history and misleads users about the channel's type. Every row should show exactly its own channel's icon, and no icon at all when its data type has none.

When `ChannelViewHolder.Setup` binds a model, it asks `channel.DataType.GetChannelIconResource()` for a drawable id. It only touches the `icon` image view when that id is above zero. The comment beside it says so outright: 0 means the data type has no channel icon, and the image view is then left as it was. That is fine for a freshly inflated row. It is wrong for a recycled one, because `OnBindViewHolder` hands the same holder to a new position and whatever drawable the last bind set is still on the view.

Take two channels. A has a data type whose icon id is some positive value X. B has a data type for which the lookup returns 0. A holder first bound to A gets X's drawable. When it is recycled for B, `Setup` sets B's name and B's checkmark but skips the icon. The row then reads B's title next to A's type icon. Under the new lines the same sequence leaves B's row with no drawable in the icon view. Binding A again still loads X.

The rest of the row already follows the right pattern. `SetState` redraws the checkmark from the model's flag on every bind, and its doc comment says this is so a recycled row never shows a previous item's checkmark. The title is also assigned on every bind. Only the icon breaks this rule, so the fix is to make the icon follow it too.

One option is just to add an else branch inline in `Setup`. I prefer to move the icon handling into its own private method next to `SetState`, called with the looked-up id. Then both image views in the row have a small method that fully determines their drawable from a value, and the reason for the clearing branch can sit in that method's doc comment rather than in a stale inline remark. The old pattern with `is var image and > 0` becomes a plain comparison inside the helper. The condition stays exactly "above zero", so negative values are treated like 0, as they are today.

For clearing, I set the drawable to null instead of collapsing the view. Hiding the image view would change the row's layout and push the title sideways for icon-less channels, and it would then need restoring on every bind. An empty image view keeps the row geometry identical to today's first-bind case for such channels, provided the layout gives the view no default source. That is probably so, but it still has to be checked in `channel_item`. If the layout did set a placeholder source, icon-less rows would previously have shown it on first bind and would now show nothing. That is consistent across recycling, but it is a visible difference worth confirming.

Nothing outside the holder changes. `ChannelsAdapter`'s constructor and members keep their signatures, and the fragment still builds it from its channel list with `new ChannelsAdapter(channels)`. Click handling and the `Selected` toggle are untouched. The only behaviour a user notices is that the wrong icon on icon-less rows goes away. I also update the file's header comment, which describes each row as having an icon for the data type, and add a short doc comment on the `icon` field so the rebinding rule is stated where the field lives. The inline comment in `Setup` that describes leaving the view as it was becomes false and goes away with the old block.

A test should pin down the recycling case directly. Bind a holder to a model whose data type yields a positive id, then bind the same holder to one whose data type yields 0. The icon view's drawable must then be null. A second check should rebind to the first model and confirm the drawable is set again, so that the clearing branch does not leave the view permanently empty.

@@ -3,7 +3,9 @@
  * channel's data type and a checkmark image. The adapter inflates rows and hands each holder the
  * model at its position. The holder keeps that model so that a tap can flip its Selected flag in
  * place and redraw the checkmark. Selection state lives in the shared list items, so whoever owns
- * the list sees each toggle without any callback.
+ * the list sees each toggle without any callback. Every bind redraws the whole row from its model,
+ * including clearing the icon when the data type has none, so a recycled row never keeps anything
+ * from the item it showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
     {
         private readonly TextView titleTextView;
         private readonly ImageView checkBox;
+        /// <summary>
+        /// Set or cleared on every bind; see <see cref="SetIcon"/>.
+        /// </summary>
         private readonly ImageView icon;
         /// <summary>
         /// Replaced on every bind because RecyclerView reuses holders for different positions.
@@ -82,12 +87,7 @@
 
             titleTextView.Text = channel.Name;
 
-            // The pattern captures the id and applies it only when it is above zero; 0 means the
-            // data type has no channel icon, and the image view is then left as it was.
-            if (channel.DataType.GetChannelIconResource() is var image and > 0)
-            {
-                icon.SetImageDrawable(ContextCompat.GetDrawable(icon.Context, image));
-            }
+            SetIcon(channel.DataType.GetChannelIconResource());
 
             SetState(channel.Selected);
         }
@@ -101,5 +101,23 @@
             var drawableId = selected ? Resource.Drawable.checkmark_selected : Resource.Drawable.checkmark_unselected;
             checkBox.SetImageDrawable(ContextCompat.GetDrawable(checkBox.Context, drawableId));
         }
+
+        /// <summary>
+        /// Shows the drawable for the given resource id when it is above zero; 0 means the data type
+        /// has no channel icon, and the image is then cleared. Clearing matters because holders are
+        /// reused: without it a row whose data type has no icon would keep the icon of the item the
+        /// holder showed before.
+        /// </summary>
+        private void SetIcon(int image)
+        {
+            if (image > 0)
+            {
+                icon.SetImageDrawable(ContextCompat.GetDrawable(icon.Context, image));
+            }
+            else
+            {
+                icon.SetImageDrawable(null);
+            }
+        }
     }
 }
